Opening an ordinary view while a max-layer view (such as a tip or loading panel) is showing puts the new view above it. The new order is stacked on the max layer's own order. Order numbers can also keep climbing past the max layer while several views stay open. Views flagged as max layer should always stay in front of every ordinary view, however views are opened.

In `Open`, a view with `isMaxLayer` gets sorting order 9999. Every other view asks `GetMaxOrder` for the highest order among active views that have a Canvas. It then goes 50 above that, or stays level when the top view is of its own type. `GetMaxOrder` does not tell the two kinds of view apart, so an active max-layer view at 9999 counts as the top. Suppose a max-layer view is showing and a normal view sits at 50. Opening a third, different type returns 9999 with the max-layer view as `topView`. The types differ, so the new view gets 10049 and draws over the view that was meant to be in front. Every later open then stacks on top of that, at 10099, 10149 and so on.

The cleanest cause to fix is in `GetMaxOrder`. Max-layer views live on a fixed order outside the normal stack, so they should not take part in choosing the top of it. With them skipped, the same example returns 50 and the normal view A as `topView`, and the new view gets 100, below 9999 as intended. I prefer this to patching `Open` to notice a 9999 result. Any later user of `GetMaxOrder` would then still see a fixed overlay mixed into the stack. Skipping also keeps the "reopen the top type stays level" rule meaningful. Otherwise a max-layer view as top can never match a normal view's type.

A second path reaches the same wrong result without any max-layer view. Each open of a different type adds 50 while earlier views stay active. Views that alternate without closing, such as A, B, A, B, climb by 50 each time. After enough opens the order passes 9999 and ordinary views cover the max layer again. I cap the normal order one below the max-layer order. At 9950 the next different type would get 10000 today, and it gets 9998 instead. To keep that bound in one place, I name the max-layer order as a constant and use it both for the assignment and for the cap.

The cap has a cost. Several normal views can share 9998, and their relative drawing order is then settled by the Canvas system, not by this manager. That only happens after an unusually long stack, and it is far better than covering the max layer. The `isMaxLayer` branch itself keeps assigning 9999. Views without a Canvas and inactive views are still ignored, as before. The tie rule stays: the strict greater-than keeps the first loaded view. I also correct the comments in `Open` and `GetMaxOrder` so they state that max-layer views are left out and that normal orders are capped.

A test should open a max-layer view and then two ordinary views of different types. It should check that they get 50 and 100 and that the max-layer view still holds 9999. A second case should put an ordinary view at 9950 by hand and open another type, expecting 9998.

@@ -26,6 +26,8 @@
 
     List<UIBase> listView = new List<UIBase>();
     int baseOrder = 0;
+    //isMaxLayer界面固定使用的层级，普通界面的层级始终低于它
+    const int MaxLayerOrder = 9999;
     
     /// <summary>
     /// 初始化
@@ -53,19 +55,19 @@
             view = LoadView<T>(UIRoot);
         // Example: active views at orders 50 and 100. Opening a different type gives 150, while
         // reopening the type already at 100 stays at 100. With nothing active the base of 0 gives
-        // 50. isMaxLayer views always take 9999.
+        // 50. isMaxLayer views always take 9999 and are ignored when finding the top order, and
+        // normal views are capped at 9998 so they never cover a max layer view.
         if (view.Canvas != null)
         {
             if (view.isMaxLayer)
-                view.Canvas.sortingOrder = 9999;
+                view.Canvas.sortingOrder = MaxLayerOrder;
             else
             {
                 UIBase topView;
                 int order = GetMaxOrder(out topView);
                 if (topView == null || topView.GetType() != view.GetType())
-                    view.Canvas.sortingOrder = order + 50;
-                else
-                    view.Canvas.sortingOrder = order;
+                    order += 50;
+                view.Canvas.sortingOrder = Mathf.Min(order, MaxLayerOrder - 1);
             }
         }
         view.Show(true);
@@ -146,8 +148,11 @@
 
         for (int i = 0; i < listView.Count; i++)
         {
-            // Only active views with a Canvas count. Because the test is strictly greater, a tie
-            // keeps the view loaded first.
+            // Only active views with a Canvas count, and isMaxLayer views are skipped since they sit
+            // on their own fixed order. Because the test is strictly greater, a tie keeps the view
+            // loaded first.
+            if (listView[i].isMaxLayer)
+                continue;
             if (listView[i].Canvas != null && listView[i].gameObject.activeSelf && listView[i].Canvas.sortingOrder > order)
             {
                 order = listView[i].Canvas.sortingOrder;
